The OBD profile parser works by position. It takes the whole PID list as one string, splits it on commas, and reads each entry through index arithmetic (i, i + 1 … i + 4). The regex and the default response each hard-code their own count of 20 entries, and the default is built by appending and then trimming a trailing comma.

Please rework the parsing so that each PID entry's five fields are read by name from the regex match, and the entry count and entry width are defined in one place.

Parsed rows, ids, default text and matching behaviour must stay exactly as they are today.

Right now the regex validates a single PID entry as `,\d+,\d,-?\d+,-?\d+,\d` and repeats that pattern, but it hands back only one big capture, `obdList`. FillProfile then discards the structure the regex already found. It splits that string on commas, walks the resulting array five values at a time, and picks pid, priority, high level, low level and operand by offset. Correctness therefore depends on two descriptions of the same layout that have to agree: the regex and the `i + 1`…`i + 4` arithmetic. Adding, removing or reordering one field in the pattern means finding the matching offsets in the loop. Nothing ties the two together except the comment.

The entry count is also spread around. The regex gets `20` as a format argument. DefaultValue has its own `i < 20` loop. The loop in FillProfile steps by a literal 5, and the comments repeat "20 entries" and "100 values". DefaultValue builds its text with a StringBuilder, appends "0,0,0,0,0," twenty times and then removes the last character. The result is correct, but only because the trailing-comma trim and the two twenties happen to line up.

My plan is to give every field inside the repeated entry group its own name: `pid`, `priority`, `highLevel`, `lowLevel`, `operand`. .NET records every repetition of a quantified named group in its Captures collection, in match order. After a successful match against `{20}`, each of those five collections holds exactly one capture per entry, aligned by index. The loop can then run over entries instead of values, reading `pids[entry].Value` and so on, and the offset arithmetic goes away. Backtracking does not leave stale captures behind, because the .NET engine discards captures from abandoned paths, so the counts reflect the final match only. I keep the outer `obdList` group and the unnamed repetition group. Adding names inside them does not change what the pattern accepts, and leaving them avoids changing group numbering for no reason.

The other option the code suggests is to keep the split and just swap the literals for constants. That removes the duplicated 20, but the positional reads stay, and so does the hidden assumption that every entry is exactly five comma-separated tokens. Reading by group name keeps the regex as the single description of the entry layout, which is why I prefer it.

For the count, I introduce two private constants, `ObdEntryCount = 20` and `ValuesPerEntry = 5`. The regex format call takes `ObdEntryCount` in place of the literal, so the doubled braces still produce `{20}`. DefaultValue becomes `string.Join(",", Enumerable.Repeat("0", ObdEntryCount * ValuesPerEntry))`, which yields one hundred "0" tokens joined by commas, the same text as before without the append-then-trim step. That needs `using System.Linq;`. I leave the existing `using System.Text;` in place; the StringBuilder use goes away, but the import is harmless.

ObdListId needs care. The current code assigns the value offset `i`, so entries get 0, 5, 10 … 95. The ids probably feed the ObdList table and whatever writes the profile back to the device, so I must not renumber them. I set `ObdListId = entry * ValuesPerEntry`, which reproduces 0, 5, … 95 exactly, and I reword the comment so it explains the offset in terms of the entry index. Parsing behaviour also stays the same. Pid, priority and operand still go through byte.Parse and throw above 255, and the levels still go through int.Parse and accept the minus sign the regex allows, so any exception a caller sees today is unchanged.

Here is one example. Take a response whose third entry is "7,1,-40,120,2". Today the split array holds those tokens at indices 10 through 14. On the iteration where `i` is 10, the loop produces a row with ObdListId 10, Pid 7, Priority 1, HighLevel -40, LowLevel 120 and Operand 2. With named groups, `pids[2]` is "7", `priorities[2]` is "1", `highLevels[2]` is "-40", `lowLevels[2]` is "120" and `operands[2]` is "2", and the id is 2 × 5 = 10, so the row is identical. For DefaultValue, both versions return "P:OBD:1,0,0,0,0,0,0,0," followed by one hundred zeros separated by commas and then the end token.

For edge cases, a response with only 19 entries still fails to match because the quantifier is unchanged. FillProfile is presumably only called after a successful match, so the capture collections are never shorter than expected. Every repetition fills all five groups together, so the five collections cannot disagree in length. I drive the loop off `pids.Count`, which is 20 whenever the match succeeded.

A test should pin down several things. It should check that DefaultValue is character-for-character what it was. It should check that parsing DefaultValue yields twenty rows with ids 0 through 95 in steps of five and all-zero fields. It should check that a response with mixed negative levels, like the example above, maps each field to the right column for the right entry. Finally, it should check that a response with a pid above 255 still throws from byte.Parse as it does today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using FM10XXConfigurator.Common;
@@ -9,15 +10,27 @@
     internal class ProfileResponseObd : FillProfileBase, IProfileResponse
     {
         /// <summary>
-        /// Eight header fields, then exactly 20 PID entries of five values each. The doubled braces
-        /// in the format string become a literal {20} quantifier, so fewer entries do not match.
+        /// Number of PID entries the device always sends in an OBD response.
+        /// </summary>
+        private const int ObdEntryCount = 20;
+
+        /// <summary>
+        /// Number of values in one PID entry: pid, priority, high level, low level, operand.
+        /// </summary>
+        private const int ValuesPerEntry = 5;
+
+        /// <summary>
+        /// Eight header fields, then exactly ObdEntryCount PID entries of ValuesPerEntry values each.
+        /// Each field of an entry is a named group, so every repetition is kept in that group's
+        /// Captures in response order. The doubled braces in the format string become a literal
+        /// {ObdEntryCount} quantifier, so fewer entries do not match.
         /// </summary>
         private static readonly Regex ObdRegex =
             new Regex(
                 string.Format(
-@"P:OBD:(?<enable>\d),(?<fuelMethod>\d+),(?<fuelType>\d+),(?<fuelCoefficient>\d+),(?<engineVolume>\d+),(?<reserved1>\d+),(?<reserved2>\d+),(?<reserved3>\d+)(?<obdList>(,\d+,\d,-?\d+,-?\d+,\d){{{1}}}){0}",
+@"P:OBD:(?<enable>\d),(?<fuelMethod>\d+),(?<fuelType>\d+),(?<fuelCoefficient>\d+),(?<engineVolume>\d+),(?<reserved1>\d+),(?<reserved2>\d+),(?<reserved3>\d+)(?<obdList>(,(?<pid>\d+),(?<priority>\d),(?<highLevel>-?\d+),(?<lowLevel>-?\d+),(?<operand>\d)){{{1}}}){0}",
                     Constants.ResponsePacketEndToken,
-                    20
+                    ObdEntryCount
                 ),
                 RegexOptions.Compiled | RegexOptions.CultureInvariant
             );
@@ -38,24 +51,27 @@
             profile.Obd.AddObdRow(obdRow);
 
             profile.ObdList.Clear();
-            var obdListValues =
-                ResponseMatch.Groups["obdList"].Value.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-            
-            // Steps through the values five at a time: pid, priority, high level, low level,
-            // operand. ObdListId is the value offset, so entries get 0, 5, 10 ... 95 rather than
-            // 0..19.
-            for (var i = 0; i < obdListValues.Length; i += 5)
+            var pids = ResponseMatch.Groups["pid"].Captures;
+            var priorities = ResponseMatch.Groups["priority"].Captures;
+            var highLevels = ResponseMatch.Groups["highLevel"].Captures;
+            var lowLevels = ResponseMatch.Groups["lowLevel"].Captures;
+            var operands = ResponseMatch.Groups["operand"].Captures;
+
+            // Every repetition of the entry group fills all five captures, so the collections
+            // line up by entry index. ObdListId keeps the value offset of the entry
+            // (entry * ValuesPerEntry), so entries get 0, 5, 10 ... 95 rather than 0..19.
+            for (var entry = 0; entry < pids.Count; entry++)
             {
                 var obdListRow = profile.ObdList.NewObdListRow();
                 obdListRow.ProfileId = profile.CurrentProfileId;
-                obdListRow.ObdListId = i;
+                obdListRow.ObdListId = entry * ValuesPerEntry;
                 // Pid, priority and operand go through byte.Parse, which throws above 255. The
                 // high and low levels may be negative.
-                obdListRow.Pid = byte.Parse(obdListValues[i]);
-                obdListRow.Priority = byte.Parse(obdListValues[i + 1]);
-                obdListRow.HighLevel = int.Parse(obdListValues[i + 2]);
-                obdListRow.LowLevel = int.Parse(obdListValues[i + 3]);
-                obdListRow.Operand = byte.Parse(obdListValues[i + 4]);
+                obdListRow.Pid = byte.Parse(pids[entry].Value);
+                obdListRow.Priority = byte.Parse(priorities[entry].Value);
+                obdListRow.HighLevel = int.Parse(highLevels[entry].Value);
+                obdListRow.LowLevel = int.Parse(lowLevels[entry].Value);
+                obdListRow.Operand = byte.Parse(operands[entry].Value);
                 profile.ObdList.AddObdListRow(obdListRow);
             }
         }
@@ -64,14 +80,10 @@
         {
             get
             {
-                var defaultPids = new StringBuilder();
-                for (var i = 0; i < 20; i++)
-                {
-                    defaultPids.Append("0,0,0,0,0,");
-                }
-                // Drops the trailing comma so the default has exactly 100 values, matching the
-                // regex's 20 entries.
-                defaultPids.Remove(defaultPids.Length - 1, 1);
+                // One "0" per value, ObdEntryCount entries of ValuesPerEntry values each, joined
+                // without a trailing comma so the default matches the regex's entry count.
+                var defaultPids =
+                    string.Join(",", Enumerable.Repeat("0", ObdEntryCount * ValuesPerEntry));
 
                 return
                     $@"P:OBD:1,0,0,0,0,0,0,0,{defaultPids}{Constants.ResponsePacketEndToken}";
